When the flashlight's inspector setup is wrong, dragging breaks with a generic exception or with no message at all. A missing reference or a minimum height above the maximum should produce an error naming the setting and object, while the rest of the flashlight keeps working.

Dragging rests on a few inspector values, and none of them is checked. Awake subscribes through `m_Input` directly, so a missing reference gives at best a null reference error that says nothing about the flashlight. Start reads `m_SizeTransform.position.x` the same way, and if that throws, `m_WidthPadding` never gets a value. The two heights are worse, because nothing here complains when `m_MinHeight` is larger than `m_MaxHeight`.

The drag handler probably passes those heights to `Mathf.Clamp` as lower and upper bound. With 0.9 and 0.2 the wrong way round, `Mathf.Clamp(0.5f, 0.9f, 0.2f)` returns 0.9 and an input of 0.95 returns 0.2, so the light would jump between two heights with no hint why. Start now logs both values and swaps them, after which 0.5 stays 0.5 and 0.95 becomes 0.9. With 0.2 and 0.9 in the right order the check does nothing, and equal heights also pass, since pinning the light to one height is a legitimate choice.

I considered disabling the component or throwing a clearer exception. But the HUD window also calls `UpdateLight` with the battery progress, and that has no need of drag input, so a broken drag setup shouldn't take it down too. Awake therefore logs and returns before subscribing, and Start logs and skips only the margin. The margin then probably stays at zero, so the light can reach the side edges, which is still usable. Each message carries the object's name for player logs and passes `this` as context, so the editor can highlight the object.

With everything assigned, the subscriptions and the margin formula are the same: a 1920 wide screen and an x position of 3 still give 0.11. Tests should pin that down, along with one error for each bad setting, Awake and Start finishing without an exception when a reference is missing, and reversed heights ending up in order. The swap touches only the running instance, so the error returns on every start until the inspector values are corrected.

@@ -45,7 +45,13 @@
 
     void Awake()
     {
-        // Subscribing in Awake requires m_Input to be assigned in the inspector.
+        // Without m_Input the light cannot be dragged, but UpdateLight still works.
+        if (m_Input == null)
+        {
+            Debug.LogError(string.Format("LightHandler on '{0}': m_Input is not assigned, the flashlight cannot be dragged.", name), this);
+            return;
+        }
+
         m_Input.BeginDrag_Evt += OnInput_BeginDrag;
         m_Input.Drag_Evt += OnInput_Drag;
         m_Input.EndDrag_Evt += OnInput_EndDrag;
@@ -57,7 +63,22 @@
 
         // Margin used as the horizontal viewport clamp in OnInput_Drag, derived from the screen
         // width and m_SizeTransform's x position.
-        m_WidthPadding = (((float)Screen.width / 200.0f) - m_SizeTransform.position.x)  / 60.0f;
+        if (m_SizeTransform != null)
+        {
+            m_WidthPadding = (((float)Screen.width / 200.0f) - m_SizeTransform.position.x)  / 60.0f;
+        }
+        else
+        {
+            Debug.LogError(string.Format("LightHandler on '{0}': m_SizeTransform is not assigned, no side margin is kept while dragging.", name), this);
+        }
+
+        if (m_MinHeight > m_MaxHeight)
+        {
+            Debug.LogError(string.Format("LightHandler on '{0}': m_MinHeight ({1}) is above m_MaxHeight ({2}), using them swapped.", name, m_MinHeight, m_MaxHeight), this);
+            float lowerHeight = m_MaxHeight;
+            m_MaxHeight = m_MinHeight;
+            m_MinHeight = lowerHeight;
+        }
     }
 
     public void UpdateLight(float i_Progress)
